The unlock confirmation picks its alternate message template only when the job name begins with an uppercase A, E, I, O or U. A name that starts with a lowercase vowel, or with leading white space before a vowel, gets the default template instead. The vowel check should ignore letter case and leading white space, so that every job starting with a vowel gets the matching wording.

In OnClickUnlock the confirmation text starts as "EXTRA_TEXT_167" and switches to "EXTRA_TEXT_168" only when bfJob[0] is exactly 'A', 'E', 'I', 'O' or 'U'. The job name comes from BFManager.GetBFJobAsString(mJob, false). That second argument suggests the string may not always be capitalised, so a lowercase name is a realistic input. The two templates differ only by this first-letter test, so they probably carry different grammar in front of the {0} placeholder, such as "a" versus "an". For "actor" the present code tests 'a', matches no case, and keeps "EXTRA_TEXT_167". For " Engineer" it tests the space and also keeps the default. In both cases the popup reads wrong. The existing comment describes this behaviour as intended, but it is the weakness, not a design choice anyone relies on.

I want the decision in a small static helper rather than a longer inline switch. OnClickUnlock stays readable, and the rule can be tested on its own. The helper returns false for null or empty text, which keeps the protection the old IsNullOrEmpty guard gave. It skips leading white space with char.IsWhiteSpace. It then upper-cases the first remaining character with char.ToUpperInvariant and checks it against the same five vowels. The first non-space character decides the result, and text made only of white space gives false. I use the invariant upper-casing so the result does not depend on the device culture. The comparison letters are plain ASCII, so the invariant rule is the right one.

I considered lowering the string before indexing it. That still leaves the leading-space case, and it allocates a new string just to read one character. Walking the characters covers both problems. I am deliberately keeping the vowel set to the same five letters. Accented vowels or "h"/"u" pronunciation exceptions would be a separate localisation question, and guessing at them here could break names that work today.

While I am in OnClickUnlock, I will pass the already fetched bfJob to string.Format instead of calling GetBFJobAsString a second time. The name that decides the template is then exactly the name placed into it. The visible text is unchanged, because the same call with the same arguments was made before. The old comment about uppercase-only vowels becomes false, so I will replace it with one describing the new rule. The {0} comment stays true. The WarningPopUp call, the cost and the BuyBoyfriend callback are untouched.

With the new lines, "actor" selects "EXTRA_TEXT_168", and so does " Engineer". "Accountant" still selects "EXTRA_TEXT_168", and "Trucker" still selects "EXTRA_TEXT_167". A test should pin down several cases of the vowel helper: a lowercase vowel, an uppercase vowel, a leading space before a vowel, a consonant, an empty string, null and a whitespace-only string. Together these show that the only outcomes that change are the lowercase and leading-space vowel cases.

@@ -157,25 +157,15 @@
 	{
 		string bfJob = BFManager.GetBFJobAsString(mJob, false);
 		string unlockMessage = LocalizationText.GetText("EXTRA_TEXT_167");
-		// Only an uppercase A, E, I, O or U as the first character selects the alternate template;
-		// lowercase vowels and other letters keep the default.
-		if (!string.IsNullOrEmpty(bfJob))
-		{
-			char firstLetter = bfJob[0];
-			switch (firstLetter)
-			{
-			case 'A':
-			case 'E':
-			case 'I':
-			case 'O':
-			case 'U':
-				unlockMessage = LocalizationText.GetText("EXTRA_TEXT_168");
-				break;
-			}
+		// A job name whose first non-white-space character is a vowel, in either case, selects
+		// the alternate template; other names keep the default.
+		if (StartsWithVowel(bfJob))
+		{
+			unlockMessage = LocalizationText.GetText("EXTRA_TEXT_168");
 		}
 		
 		// The job name fills placeholder {0} of whichever template was chosen.
-		unlockMessage = string.Format(unlockMessage, BFManager.GetBFJobAsString(mJob, false));
+		unlockMessage = string.Format(unlockMessage, bfJob);
 		
 		// The cost shown is the discounted boyfriendCost, labelled as diamonds, and this component
 		// together with the method name BuyBoyfriend is passed as the callback target.
@@ -186,6 +176,38 @@
 			boyfriendCost, Consumable.CostType.Diamonds, null, true, false, false, "sfx_menu_back", null, null);
 	}
 	
+	/// <summary>
+	/// True when the first non-white-space character of the text is A, E, I, O or U in either
+	/// case; null, empty and white-space-only text give false.
+	/// </summary>
+	static bool StartsWithVowel(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return false;
+		}
+		
+		foreach (char c in text)
+		{
+			if (char.IsWhiteSpace(c))
+			{
+				continue;
+			}
+			
+			switch (char.ToUpperInvariant(c))
+			{
+			case 'A':
+			case 'E':
+			case 'I':
+			case 'O':
+			case 'U':
+				return true;
+			}
+			return false;
+		}
+		return false;
+	}
+	
 	void BuyBoyfriend()
 	{
 		PlayerStats ps = PlayerStats.Instance;
